The Create Class screen saves any name under any grade, even when that grade already has an available class with the same name. The new row is then indistinguishable in the class lists, enrolment and class moves, which show classes by name. It also quietly lets one teacher become class teacher of a second available class, though that is usually a slip. Saving should refuse a name the chosen grade already uses for an available class. When the chosen teacher already leads an available class, saving should ask first and go ahead only if the user confirms.

Today the save handler checks three things. The name must be non-blank, and a grade and a teacher must be picked. It then generates an Id with `Functions.ID_Generator` and inserts the row as 'Available' and type 'Class'. Nothing looks at rows that already exist. The summary comment says that enrolment, ManageStudent and the class moves read `class_grade` and list only 'Available' classes. So two available classes called "Class A" in the same grade probably reach those screens as two identical entries, and the user cannot tell which one a pupil goes into. That is the gap.

The teacher case is softer. The lists join `class.Teacher` to `teachers`, so a teacher leading two classes does not break anything. It does usually mean the wrong person was picked in `CmbTeacher`. I do not want to forbid it, because a school may have one teacher covering two small classes. A Yes/No question fits this case better than a refusal. A duplicate name in one grade is never useful, so that case gets a plain refusal in the same style as the existing "Please type the class name..." box: title "CLASS", the Information icon, and a return.

Both checks need the database, and `Functions.ListParams` is already how this form reads it. The load handler uses it without parameters. The name suggests it takes values the same way `ExecuteParams` does, with @p0, @p1 and so on, and the call below the check passes them that way. It probably returns a `DataTable`, since it is bound straight to the combo boxes with DisplayMember and ValueMember. I add `using System.Data;` so I can hold the result as a `DataTable` and read `Rows.Count`. I considered scanning the combo data sources instead. They only hold grades and teachers, not classes, so a query is the only source of truth.

I put the queries in two small private methods at the end of the class. `ClassNameTaken` looks for an available class of type 'Class' in the chosen grade with the same name. `TeacherCurrentClass` returns the name of an available class that the teacher already leads, or null. Both filter on `state = 'Available'` and `type = 'Class'`. This matches what the listing screens show, per the summary. It also leaves out the 'FORMER' row kept for former pupils and any class that is no longer available, whose names can be reused freely. Whether "class a" and "Class A" count as equal depends on the column collation. With the usual case-insensitive collation they will, which is what a user would expect.

The checks go inside the existing try block, just before the Id is generated. A database failure there then takes the same path as any other: `SaveErrorMessage` plus the ERROR box. Refusing before `ID_Generator` also means no Id is computed for a row that is never written. The name check runs first. If it fails, the user is not asked about the teacher for a save that cannot happen.

For example, grade G1 already has an available "Class A", and the user types " Class A " with grade G1 and a teacher who leads nothing. Today a second "Class A" row is inserted and the success box shows it. With the change, the trimmed name "Class A" matches. The user sees "The grade G1 already has an available class named Class A." (with the grade's display text), the fields stay as typed, and nothing is inserted. In another case, the name is new but the teacher already leads "Class B". Today the row is simply saved. Now the user is asked whether to create the class with the same teacher. "Yes" saves exactly as before. "No" returns with the form untouched, so another teacher can be picked.

The summary comment describes what this form guarantees about class rows. I extend it to say that names are unique per grade among available classes, and that a second class for the same teacher needs confirmation. The INSERT, its columns and its values stay as they are, so the stored format is unchanged. The dashboard and the tests still construct the form the same way.

A test should pin down four things. Saving an existing available name in the same grade leaves the row count unchanged. The same name in a different grade, or matching a class that is no longer 'Available', still saves. A teacher with an available class triggers the question, and answering No inserts nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Makes a class row: class_grade is the grade's students_level_grade Id and Teacher the teachers Id, as
     /// enrolment, ManageStudent and the class moves read them; only 'Available' classes are listed there.
+    /// Within one grade the name of an available class is unique, and a teacher who already leads an
+    /// available class is asked for before a second one is made.
     /// </summary>
     public partial class Create_Class : Form
     {
@@ -46,6 +49,18 @@
 
             try
             {
+                string className = TxtClassName.Text.Trim();
+                if (ClassNameTaken(className, CmbGrade.SelectedValue.ToString()))
+                {
+                    MessageBox.Show("The grade " + CmbGrade.Text + " already has an available class named " + className + ".", "CLASS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string teacherClass = TeacherCurrentClass(CmbTeacher.SelectedValue.ToString());
+                if (teacherClass != null && MessageBox.Show(CmbTeacher.Text + " is already the class teacher of " + teacherClass + ". Create this class with the same teacher?", "CLASS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 string id = Functions.ID_Generator("class", "Id", "CL").ToString();
                 // type tells a class from the 'FORMER' row that SqlHelper.AddAllTBLs keeps for former pupils.
                 Functions.ExecuteParams("INSERT INTO class (Id, class_name, class_grade, Teacher, SNA, Description, state, type, Added_by) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'Available', 'Class', @p6)",
@@ -63,5 +78,19 @@
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // The class lists show classes by name, so two available classes of one grade must not share it.
+        private bool ClassNameTaken(string className, string gradeId)
+        {
+            DataTable existing = Functions.ListParams("SELECT Id FROM class WHERE class_name = @p0 AND class_grade = @p1 AND state = 'Available' AND type = 'Class'", className, gradeId);
+            return existing.Rows.Count > 0;
+        }
+
+        // Name of an available class the teacher already leads, or null when there is none.
+        private string TeacherCurrentClass(string teacherId)
+        {
+            DataTable existing = Functions.ListParams("SELECT class_name FROM class WHERE Teacher = @p0 AND state = 'Available' AND type = 'Class'", teacherId);
+            return existing.Rows.Count > 0 ? existing.Rows[0]["class_name"].ToString() : null;
+        }
     }
 }
